When a door is told to change direction while it is still moving, the return trip always takes the full animation duration, even if the door had barely left its end position. The loop sound's pitch also jumps, because each motion starts at the far end of the pitch curve wherever the door stands.

An interrupted door should need only the part of the duration that matches the travel left, and its pitch should carry on from the value it had reached. Uninterrupted opening and closing must keep today's timing, movement and pitch, and the start and end sounds must still play on every motion.

The coroutine starts from wherever the transforms currently are, which is what lets a reversal continue without a visual jump. Time is treated differently. Both the opening and the closing branch set value to 0 and raise it by Time.fixedDeltaTime / animationDuration until it reaches 1. Nothing in that arithmetic knows how much of the way the door has already covered, so every motion costs the full duration, including one that only has a sliver to undo.

The pitch has the same blind spot. Opening evaluates loopSoundPitchCurve at value, and closing evaluates it at 1 - value. Both expressions assume that the motion began at the opposite end. If a door is interrupted early in its opening, closing begins by asking the curve for its value at 1, although the sound was near the start of the curve a moment earlier. On any curve that is not flat this is an audible leap.

The cause of both is that the class remembers where the transforms are but not how far through its cycle the door is. Positions alone are a poor source for that. There can be several transforms with different distances, and one whose closed and open positions coincide would give no answer at all. The animation curve may also overshoot, so a position can lie beyond its target before the motion has finished.

I therefore keep one number for the whole door, openness, where 0 is closed and 1 is open. It is measured in time, not in distance: during a motion it runs linearly from its starting value to the target as value goes from 0 to 1. The next motion reads it, takes the absolute difference to its own target as the travel ahead, and multiplies animationDuration by that.

Take an animationDuration of 1 and a fixed step of 0.02, with a door interrupted while opening when value is 0.2. Under the present lines the closing motion starts at value 0, rises by 0.02 per step and needs 50 steps, a full second, to undo a fifth of a second of opening. Its first pitch comes from the curve at 1. With openness at 0.2 the travel is 0.2, value rises by 0.02 / 0.2 = 0.1 per step, and the door is back after about ten steps. The first pitch comes from the curve at 0.2 and the second from 0.18.

An uninterrupted motion has to be indistinguishable from today. Opening from 0 has a travel of 1, so the divisor is animationDuration itself and openness equals value, which is the argument the pitch curve gets now. Closing from 1 also has a travel of 1, and at value 0.25 openness is 0.75, the same as 1 - value. The position curve is still evaluated at value in both directions, so the movement is the same too.

There is a tempting simplification: place each transform directly between its closed and open position by evaluating the animation curve at openness. A reversal would then retrace its path exactly. But closing today runs the curve forwards from the open position, and that equals the backwards curve only when the curve is symmetric. A door with a bounce at the end of its curve would lose the bounce on closing and gain one at the start. I keep interpolating from the recorded start positions towards the target with the curve run forwards.

The consequence is that a shortened motion still plays the whole easing curve, compressed into less time over less distance. I think that is right: the door eases out of the reversal and settles at its end position with the same character as a full motion. The velocity at the moment of reversal is no more continuous than it is now, and smoothing it would be a separate design question.

Once the end position, the pitch argument and the duration depend on a target, the two branches differ only in which end they aim at. Keeping them apart would mean writing the new arithmetic twice, with the risk that they drift. I fold them into one loop driven by a local open flag taken when the coroutine starts. The present code also chooses its branch once at that moment, so a later change of state does not redirect a running loop in either form.

Placing the transforms exactly at an end happens in SetInitialStat and at the close of both branches, and each of those places now also has to set openness. If one of them forgot, the next motion would compute its travel from a stale number. A single helper that writes openness and the positions together removes that possibility. SetInitialStat still calls the base method first and then snaps according to whether currentStat equals onStat.

The smallest case is a reversal before any step has passed. Openness is still 0 and the target is 0, so the travel is 0 and the float division gives infinity. Value starts at 0, so the loop body runs once, yields once, and then infinity ends the loop and the helper snaps the door home. No NaN can arise while the fixed step is positive, and an animationDuration of 0 already behaves this way today. I see no need for a special branch.

Repeated reversals work because openness is written on every step, not only at the end. A door opened to 0.5, turned back to 0.25 and opened again has 0.75 of the duration ahead of it. The start sound, the end sound and the shake keep firing for every motion, however short; suppressing them for tiny motions would be a different choice about feel. Openness starts at 0, so a door that begins open relies on SetInitialStat running before its first change of state. That is probably always so, since the positions need the same call, but it is worth checking.

Two inspector fields change meaning slightly. The duration is now the time for a complete travel, and the pitch curve is indexed by how open the door is. Both keep their names and types, so serialized values carry over, and a tooltip on each tells a level designer what the number means. Outside the class little should be noticeable beyond doors arriving sooner after a reversal. The level watcher compares currentStat with onStat to report a door as opened, and that comparison is not touched.

A test should pin down the full motions first: with a duration of 1 and a step of 0.02, an opening and a closing each keep their length and their pitch arguments. Then it should interrupt an opening at 0.2 and check that closing takes about ten steps, that its first pitch comes from the curve at 0.2, and that the transforms finish exactly on their closed positions. A reversal before the first step should finish after a single yield. An asymmetric animation curve in the full closing case would guard against someone later swapping in the retracing version.

@@ -3,7 +3,8 @@
  * state actually changes. SetInitialStat snaps them to the end positions for the computed state.
  * Activate compares the state before and after the base recomputation and, only on a change,
  * restarts a coroutine that interpolates once per physics step from wherever the transforms
- * currently are, so a reversal mid-motion continues from the current spot. currentPositions is the
+ * currently are, so a reversal mid-motion continues from the current spot and takes only the
+ * matching share of animationDuration, which openness keeps track of. currentPositions is the
  * shared record of where each transform was last placed, and Awake must size it before either
  * method runs. Start, loop and end sounds play around the motion, the loop's pitch follows a
  * curve, and an optional shake fires at the end.
@@ -26,6 +27,7 @@
 	private AnimatedTransform[] animatedTransforms;
 
 	[SerializeField]
+	[Tooltip("Seconds for a complete travel. An interrupted door needs only the share that is left.")]
 	private float animationDuration;
 	[SerializeField]
 	private AnimationCurve animationCurve;
@@ -38,6 +40,7 @@
 	[SerializeField]
 	private SoundData loopSound;
 	[SerializeField]
+	[Tooltip("Pitch by how open the door is: 0 is closed, 1 is open.")]
 	private AnimationCurve loopSoundPitchCurve;
 	[SerializeField]
 	private SoundData endSound;
@@ -56,6 +59,12 @@
 	private int animatedTransformsCount;
 	private Vector3[] currentPositions;
 	private Vector3[] startPositions;
+
+	/// <summary>
+	/// How far the door is through its travel, measured in time: 0 is closed, 1 is open.
+	/// Written together with currentPositions so the next motion knows how much is left.
+	/// </summary>
+	private float openness;
 
 	private void Awake()
 	{
@@ -79,22 +88,7 @@
 	{
 		base.SetInitialStat(activationType);
 
-		if(currentStat == onStat)
-		{
-			for(int i = 0; i < animatedTransformsCount; i++)
-			{
-				currentPositions[i] = animatedTransforms[i].openPosition;
-				animatedTransforms[i].transform.localPosition = currentPositions[i];
-			}
-		}
-		else
-		{
-			for(int i = 0; i < animatedTransformsCount; i++)
-			{
-				currentPositions[i] = animatedTransforms[i].closedPosition;
-				animatedTransforms[i].transform.localPosition = currentPositions[i];
-			}
-		}
+		SnapToEnd(currentStat == onStat);
 	}
 
 	public override void Activate(ActivationType activationType)
@@ -116,6 +110,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Places every transform exactly at its open or closed position.
+	/// </summary>
+	private void SnapToEnd(bool open)
+	{
+		openness = open ? 1f : 0f;
+
+		for(int i = 0; i < animatedTransformsCount; i++)
+		{
+			currentPositions[i] = open ? animatedTransforms[i].openPosition : animatedTransforms[i].closedPosition;
+			animatedTransforms[i].transform.localPosition = currentPositions[i];
+		}
+	}
+
 	private void StopLoopingSound()
 	{
 		SoundPlayer.instance.StopSound(ref loopSoundIndex);
@@ -133,74 +141,46 @@
 		SoundPlayer.instance.PlaySound(startSound);
 		loopSoundIndex = SoundPlayer.instance.PlaySound(loopSound);
 
-		float value;
-		float animTime;
-		if(currentStat == onStat)
+		bool open = currentStat == onStat;
+		float startOpenness = openness;
+		float targetOpenness = open ? 1f : 0f;
+		// 1 for a complete motion, less when the previous motion was interrupted.
+		float travel = Mathf.Abs(targetOpenness - startOpenness);
+
+		float value = 0;
+		while(value < 1)
 		{
-			value = 0;
-			while(value < 1)
-			{
-				// LerpUnclamped lets curve values outside 0..1 overshoot the target position.
-				animTime = animationCurve.Evaluate(value);
+			openness = Mathf.Lerp(startOpenness, targetOpenness, value);
 
-				for(int i = 0; i < animatedTransformsCount; i++)
-				{
-					currentPositions[i] = Vector3.LerpUnclamped(startPositions[i], animatedTransforms[i].openPosition, animTime);
-					animatedTransforms[i].transform.localPosition = currentPositions[i];
-				}
-
-				if(loopSoundIndex >= 0)
-				{
-					float pitchAnimationTime = loopSoundPitchCurve.Evaluate(value);
-					SoundPlayer.instance.SetAudioPitch(loopSoundIndex, pitchAnimationTime);
-				}
-
-				yield return wait;
-				
-				// value is raised after the yield, so the first step uses 0; with a fixed step of
-				// 0.02 and a duration of 1 the loop runs 50 steps.
-				value += Time.fixedDeltaTime / animationDuration;
-			}
-
-			// The loop exits without evaluating at exactly 1, so the transforms are snapped to the
-			// exact open positions.
-			for(int i = 0; i < animatedTransformsCount; i++)
-			{
-				currentPositions[i] = animatedTransforms[i].openPosition;
-				animatedTransforms[i].transform.localPosition = currentPositions[i];
-			}
-		}
-		else
-		{
-			value = 0;
-			while(value < 1)
-			{
-				animTime = animationCurve.Evaluate(value);
-
-				for(int i = 0; i < animatedTransformsCount; i++)
-				{
-					currentPositions[i] = Vector3.LerpUnclamped(startPositions[i], animatedTransforms[i].closedPosition, animTime);
-					animatedTransforms[i].transform.localPosition = currentPositions[i];
-				}
-
-				if(loopSoundIndex >= 0)
-				{
-					// Closing plays the pitch curve backwards, from its end toward its start.
-					float pitchAnimationTime = loopSoundPitchCurve.Evaluate(1f - value);
-					SoundPlayer.instance.SetAudioPitch(loopSoundIndex, pitchAnimationTime);
-				}
-				
-				yield return wait;
-				
-				value += Time.fixedDeltaTime / animationDuration;
-			}
+			// LerpUnclamped lets curve values outside 0..1 overshoot the target position.
+			float animTime = animationCurve.Evaluate(value);
 
 			for(int i = 0; i < animatedTransformsCount; i++)
 			{
-				currentPositions[i] = animatedTransforms[i].closedPosition;
+				Vector2 endPosition = open ? animatedTransforms[i].openPosition : animatedTransforms[i].closedPosition;
+				currentPositions[i] = Vector3.LerpUnclamped(startPositions[i], endPosition, animTime);
 				animatedTransforms[i].transform.localPosition = currentPositions[i];
 			}
+
+			if(loopSoundIndex >= 0)
+			{
+				// Closing plays the pitch curve backwards, and a reversal continues from the
+				// point on the curve that the interrupted motion had reached.
+				float pitch = loopSoundPitchCurve.Evaluate(openness);
+				SoundPlayer.instance.SetAudioPitch(loopSoundIndex, pitch);
+			}
+
+			yield return wait;
+
+			// value is raised after the yield, so the first step uses 0; with a fixed step of
+			// 0.02 and a duration of 1 a complete motion runs 50 steps. A travel of 0 makes the
+			// increment infinite, which ends the loop after one step.
+			value += Time.fixedDeltaTime / (animationDuration * travel);
 		}
+
+		// The loop exits without evaluating at exactly 1, so the transforms are snapped to the
+		// exact end positions.
+		SnapToEnd(open);
 
 		SoundPlayer.instance.StopSound(ref loopSoundIndex);
 		SoundPlayer.instance.PlaySound(endSound);
